The monitor read test can pass even when a successful read raises no event, because it may be looking at what an earlier read delivered. Each read should have to prove its own event, including an unanswered read that follows a good one.

The handler stores whatever Event_Monitor delivers in Got, and nothing empties Got between the two reads. The first read, to address 1, is fairly strict, because Got starts as null and reading its GroupState fails if no event comes. The second read, after CommAddr becomes 5, inherits the object from the first, so its state check does not establish that the second read raised anything.

Whether that matters depends on what the device hands out. If it passes the same monitor object every time, which I think is probable but still has to be checked, a good read that updates the object and forgets the event leaves Got pointing at it with GroupState equal to Readed, and the present check passes. With Got emptied first, the same fault leaves null and the test fails. If the device passes a fresh object each time, Got would still say NotReaded and the present check already catches the fault, so the new check is right in both cases.

I prefer emptying Got to counting events. A count would also pin how many times one read may raise the event, and the comment on the first read only promises that it fires. An explicit not-null check before the state comparison also makes a missing event read as a failed assertion and not as a null reference.

The other gap is order: the only unanswered read comes before any good one. Going back to address 1 after the good read should return true again and still raise the event, and it also shows that a changed CommAddr applies in both directions. I leave the state carried by that last event unasserted, since the present checks do not settle whether earlier good data is marked NotReaded again. The extra silent read should cost about one more wait under the CommTimeout of 200, which is acceptable here.

@@ -60,6 +60,8 @@
             using (var Dev = Open(new EVRIVIK2201_Device(), Slave.Port, 1))
             {
                 ((Protocols.Modbus.ModbusRtuMaster.ModbusRtuMaster)Dev.ProtMaster).CommTimeout = 200;
+                // Got is cleared before each later read, so what it holds afterwards was raised by
+                // that read and not by one before it.
                 EVRIVIK2201Data_Monitor Got = null;
                 Dev.Event_Monitor += M => Got = M;
                 // The device at address 1 gets no reply from the slave at 5: the read returns
@@ -68,8 +70,16 @@
                 Assert.Equal(DeviceDataGroupStates.NotReaded, Got.GroupState);
                 // Changing CommAddr takes effect on the next read without reopening the line.
                 Dev.CommAddr = 5;
+                Got = null;
                 Assert.False(Dev.Monitor_Read());
+                Assert.NotNull(Got);
                 Assert.Equal(DeviceDataGroupStates.Readed, Got.GroupState);
+                // Back at address 1 there is no reply again: the read fails and raises its own
+                // event, although the read before it succeeded.
+                Dev.CommAddr = 1;
+                Got = null;
+                Assert.True(Dev.Monitor_Read());
+                Assert.NotNull(Got);
             }
         }
 
